The configuration tests only ever see a stale saved copy while the backend returns nothing, and the only restart they make is on the following day. A service that kept serving yesterday's configuration after the backend offered a newer one would pass, and so would one that contacts the backend on every start. We want both situations pinned: a fresh result on a later day takes over from the stale copy and is itself reused that day, and a same-day restart uses the saved copy. The claim that the no-backend lookup makes no backend call should be checked too.

The present test walks one ConfigService through the lookup order and finishes with a second service that starts the next day. At that point the gateway has nothing to offer, so the restarted service has to fall back on the copy from the day before, and the test expects campus "XX". That is a useful case, but it is the friendly half of what a stale copy means. A stale copy is supposed to be a fallback, and nothing in the walk offers a newer answer that should beat it.

Take a concrete fault. Suppose the service asks the backend on day two, counts the call, and then returns the old copy whatever comes back. In the present walk the day-two answer is null, so "XX" is the right result and the count of 3 is right as well. The fault passes. If the gateway offers "YY" on day two instead, the correct result is "YY" and the faulty one is "XX", so a case built that way tells them apart.

The second half of that case is about saving. After "YY" arrives, I set the gateway back to null and ask once more on the same day. A service that saved the new result returns "YY" from the copy and the count stays at 2. One that returned the result but never wrote it finds the day-one copy, still stale, asks a third time, receives null and returns "XX". Both the campus and the count expose it. Calling GetConfigNoBackend at the end confirms that this path also reads the replacement.

The other gap is the restart. The existing one happens after the clock has moved, so it says nothing about a start on the day the copy was saved. That is probably the commonest start in real use, and it is where the saved copy is meant to spare the backend. I build two services over the same temp directory with the same clock, each with its own ConfigWrapper, so the only thing that can carry the configuration from one to the other is the file on disk.

For that restart I change the gateway's answer to "YY" before the second service starts. Leaving it at "XX" would make the campus assertion pass whether the value came from disk or from the backend, and only the count would carry any weight. With "YY" on offer, a service that asks again yields the wrong campus and a count of 2, while the right behaviour gives "XX" and 1. I read the result from the second wrapper, as the existing restart does, which also shows that a configuration loaded from the copy reaches the wrapper.

There is a smaller hole beside the existing restart. The comment over the GetConfigNoBackend assertion says it returns the stale copy without a backend call, yet the last count check sits before that call. Since the gateway returns null there, a stray request would leave the campus at "XX" and go unnoticed. Repeating the check for 3 right after the call turns the comment into something the test enforces.

I considered extending the single walk instead, but its state is cumulative: each extra step would shift the counts and the saved copy that the following steps rely on, and an early failure would hide the later ones. I also considered breaking the whole walk into separate facts. The order of the steps is what it checks, though, including that an embedded result is followed by a real backend answer, so I leave it whole and put the new situations in their own facts, each starting from an empty directory.

Separate facts need the same long construction of repository, file system service, library and mapper, which the walk already spells out twice, and they need several backend answers that differ only in a campus code. I move both into small private helpers and have the walk use them too. The DTO helper keeps the empty AppConfigDTO and CampusBusV3ConfigDto, because the walk depends on the saved copy having no bus campuses. The gateway, wrapper and clock stay as arguments, so every test still shows which of them are shared between two services.

I keep to whole-day steps and the same noon start. Moving the clock by hours would raise the question of exactly where a copy stops counting as today's, and that needs checking against the service before a test fixes it. A backend call that throws is left out for the same reason: the stub can only return a value or null, and how the service treats an exception still has to be checked. The header comment describes only the long walk, so it gains a sentence for the two shorter cases. No existing expectation changes.

@@ -2,7 +2,8 @@
  * Checks the order in which ConfigService finds its configuration, using a real repository on a
  * per-test temp directory, a stub gateway and a settable clock. One service is walked through the
  * embedded file, a backend result, a copy saved the same day, and a failed backend call the next
- * day. A second service then restarts on the stale copy.
+ * day. A second service then restarts on the stale copy. Two shorter tests cover a restart on the
+ * day the copy was saved, and a new backend result that replaces a stale copy.
  */
 using Prirobex.Backend;
 using Prirobex.Backend.BackendApiClient.Generated.Models;
@@ -34,6 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// Services made by one test share its temp directory, so a second one acts as a restarted app.
+    /// </summary>
+    private ConfigService CreateService(Gateway gateway, ConfigWrapper wrapper, FixedClock clock) =>
+        new(new ConfigRepository(new FileSystemService(new Library(_root))), gateway, new ConfigMapper(clock), wrapper, clock);
+
+    private static ConfigDTO BackendConfig(string campusCode) => new()
+    {
+        AppConfig = new AppConfigDTO(),
+        StudentRoomBookingConfig = new StudentRoomBookingConfigDTO { Campuses = new List<CampusDTO> { new(campusCode) } },
+        CampusBusV3Config = new CampusBusV3ConfigDto()
+    };
+
     public void Dispose()
     {
         if (Directory.Exists(_root)) Directory.Delete(_root, true);
@@ -45,7 +59,7 @@
         var clock = new FixedClock(new DateTime(2024, 5, 2, 12, 0, 0, DateTimeKind.Local));
         var gateway = new Gateway();
         var wrapper = new ConfigWrapper();
-        var service = new ConfigService(new ConfigRepository(new FileSystemService(new Library(_root))), gateway, new ConfigMapper(clock), wrapper, clock);
+        var service = CreateService(gateway, wrapper, clock);
 
         // There is no saved copy and the backend returns nothing, so the embedded file supplies
         // the campuses VA and NO. The result is also placed in the wrapper.
@@ -53,12 +67,7 @@
         Assert.Equal(new[] { "VA", "NO" }, embedded.RoomBookingConfig.Campuses!.Select(x => x.Code));
         Assert.Same(embedded, wrapper.Config);
 
-        gateway.Next = new ConfigDTO
-        {
-            AppConfig = new AppConfigDTO(),
-            StudentRoomBookingConfig = new StudentRoomBookingConfigDTO { Campuses = new List<CampusDTO> { new("XX") } },
-            CampusBusV3Config = new CampusBusV3ConfigDto()
-        };
+        gateway.Next = BackendConfig("XX");
         Assert.Equal("XX", (await service.GetConfigAsync()).RoomBookingConfig.Campuses!.Single().Code);
 
         // Saved today: the backend is not asked. The saved copy has no bus campuses, so those
@@ -78,10 +87,45 @@
         Assert.Equal(3, gateway.Calls);
         // GetConfigNoBackend returns the same stale copy without a backend call.
         Assert.Equal("XX", service.GetConfigNoBackend().RoomBookingConfig.Campuses!.Single().Code);
+        Assert.Equal(3, gateway.Calls);
 
         // Started the next day with no config from the backend: the app runs on the stale copy.
         var restarted = new ConfigWrapper();
-        await new ConfigService(new ConfigRepository(new FileSystemService(new Library(_root))), gateway, new ConfigMapper(clock), restarted, clock).GetConfigAsync();
+        await CreateService(gateway, restarted, clock).GetConfigAsync();
         Assert.Equal("XX", restarted.Config.RoomBookingConfig.Campuses!.Single().Code);
     }
+
+    [Fact]
+    public async Task ARestartOnTheSameDayUsesTheSavedCopyWithoutAskingTheBackend()
+    {
+        var clock = new FixedClock(new DateTime(2024, 5, 2, 12, 0, 0, DateTimeKind.Local));
+        var gateway = new Gateway { Next = BackendConfig("XX") };
+        await CreateService(gateway, new ConfigWrapper(), clock).GetConfigAsync();
+
+        // The backend now offers another campus, so asking it again would also show in the result.
+        gateway.Next = BackendConfig("YY");
+        var restarted = new ConfigWrapper();
+        await CreateService(gateway, restarted, clock).GetConfigAsync();
+        Assert.Equal("XX", restarted.Config.RoomBookingConfig.Campuses!.Single().Code);
+        Assert.Equal(1, gateway.Calls);
+    }
+
+    [Fact]
+    public async Task ANewBackendResultReplacesTheStaleCopy()
+    {
+        var clock = new FixedClock(new DateTime(2024, 5, 2, 12, 0, 0, DateTimeKind.Local));
+        var gateway = new Gateway { Next = BackendConfig("XX") };
+        var service = CreateService(gateway, new ConfigWrapper(), clock);
+        await service.GetConfigAsync();
+
+        clock.Now = clock.Now.AddDays(1);
+        gateway.Next = BackendConfig("YY");
+        Assert.Equal("YY", (await service.GetConfigAsync()).RoomBookingConfig.Campuses!.Single().Code);
+
+        // The new result is now today's copy, so it is served without a third backend call.
+        gateway.Next = null;
+        Assert.Equal("YY", (await service.GetConfigAsync()).RoomBookingConfig.Campuses!.Single().Code);
+        Assert.Equal("YY", service.GetConfigNoBackend().RoomBookingConfig.Campuses!.Single().Code);
+        Assert.Equal(2, gateway.Calls);
+    }
 }
